The factory keeps a score table saying which device types can supply each service interface, and a per-interface filter list of excluded types. It offers no way to read either table as a ranking. Every caller that needs "the best device for power" or "the best device for heart rate" has to walk the preference dictionary itself and apply the filter in its own way. We want the factory to answer that question directly. It should rank device types for an interface, and pick the preferred device from a set, with filtered types and types that have no score left out, so the two tables are applied one way everywhere.

Today the factory holds two related tables and nothing that combines them. DevicePreference maps an interface type to a list of SensorDeviceScore entries. IPowerService, for example, lists CPS at 10, SBIKE at 9, FEC at 8, SPD at 2 and CAD at 1. _deviceFilter maps the same interfaces to lists of types that AddDeviceTypeFilter fills and IsDeviceTypeFiltered reads. The only read access outside the class is the internal IsDeviceTypeFiltered for a single type, and the preference dictionary itself, which is public and mutable. Nothing in the file turns these into an answer.

I know that the receiver declares a DeviceFactory.DeviceScore bestScore, starts it at null, and checks IsDeviceTypeFiltered against a preferred score's device type for several interfaces. The current-device list also filters with IsDeviceTypeFiltered plus IsConnected. So the ranking logic lives outside the class that owns the scores. That is the gap. The rule "highest score wins, filtered types never win" is spread over callers, and each one can order ties or treat missing entries differently.

I want three operations on the factory. The first returns one type's score under one interface. The second returns the ordered list of types that may supply an interface once its filter is applied. The third takes a set of BLEBaseDevice instances and returns the winning DeviceScore for an interface. DeviceScore already exists with exactly the right shape, a Device and a byte Score, and its doc comment currently says only that it holds the two. It fits as the result type, and I don't need a new one.

For the single score, GetPreferenceScore looks the interface up with TryGetValue. A missing interface gives 0. Otherwise it takes the entries whose SensorDeviceType matches, selects their Score, and takes DefaultIfEmpty(0).Max(). Using Max rather than FirstOrDefault matters because the dictionary is public and mutable. If someone appends a second entry for a type already listed, the higher of the two should count, not whichever happens to come first. Returning 0 for "no entry" is safe in practice, since no list in the table uses 0. But SensorDeviceScore takes a byte, so 0 is a legal value. I'm deciding that a score of 0 counts the same as no entry when ranking, and I'm writing that into the SensorDeviceScore and DevicePreference comments so the choice is visible where scores are defined.

GetPreferredDeviceTypes also uses TryGetValue and returns an empty list for an unknown interface. For a known one it drops entries that IsDeviceTypeFiltered reports for that interface, and drops entries with score 0. It then orders by score descending, projects to the type, applies Distinct and materialises a list. OrderByDescending is a stable sort, so equal scores keep their order from DevicePreference, which is the only tie-break the table itself expresses. Distinct keeps the first occurrence, so a duplicated type appears once, at its best position. The method always returns a fresh list, so callers can't mutate the filter or preference tables through it.

SelectPreferredDevice walks the given devices once. It skips null entries, devices whose DeviceType is filtered for the interface, and devices whose score is 0. It replaces the current best only when a later device scores strictly higher, so on equal scores the earlier device wins. That matches the stable ordering in the type ranking and keeps the outcome deterministic for a given input order. A null sequence returns null, as does a sequence where nothing qualifies. I'm deliberately not checking IsConnected here. The current-device query already does that as its own step, and a selection helper that silently ignored disconnected devices would be wrong for a caller ranking candidates before connecting.

I considered putting the ranking into IsDeviceTypeFiltered or AddDeviceTypeFilter, for example having the filter call return the next preferred type. That would change what those methods return. The receiver assigns AddDeviceTypeFilter's bool to status and the current-device list negates IsDeviceTypeFiltered in a Where clause, so both must keep their exact meaning. I also considered sorting the DevicePreference lists in place on first use. That would mutate a public table that callers may rely on in declaration order, and it would still not apply the filter. New read-only methods leave every current result as it is.

I'm also leaving DeviceTypeSupported out of the selection. _supportedDevices omits SPD while DevicePreference lists SPD under IPowerService and IVirtualPowerService. Mixing the two would make GetPreferredDeviceTypes disagree with the preference table for reasons unrelated to filtering. The supported list is about which types the receiver searches for, which is a separate question. I mention nothing about it in the new comments.

Take IPowerService with no filter set. Today the only call a caller has is IsDeviceTypeFiltered(typeof(IPowerService), CPS), which returns false, and the ordering is the caller's problem. With the new lines, GetPreferredDeviceTypes returns CPS, SBIKE, FEC, SPD, CAD. SelectPreferredDevice over an SBIKE device followed by a CPS device returns the CPS device with Score 10. After AddDeviceTypeFilter(typeof(IPowerService), CPS) returns true, the same call returns the SBIKE device with Score 9, and the type list becomes SBIKE, FEC, SPD, CAD. Passing 0 to AddDeviceTypeFilter empties the list again, and CPS returns to the head.

Now consider a lone CPS device under IHeartRateService. CPS has no entry there, so GetPreferenceScore returns 0 and SelectPreferredDevice returns null rather than offering a power meter as a heart-rate source. FPOD under IHeartRateService scores 5 and would be chosen only if no HR (10) or FEC (9) device is present. An interface missing from DevicePreference yields 0, an empty list and null, with no exception. A null interface type would still throw from TryGetValue, just as it does from IsDeviceTypeFiltered via ContainsKey today, so behaviour stays consistent there.

Beyond the three methods, the documentation has to stay true. The header comment describes the tables and their readers, so it gains a sentence about the ranking helpers. The DevicePreference comment already notes that a missing type "has no entry there"; it now says how that absence is read. The _deviceFilter comment gains that filtered types are left out of the ranking. The DeviceScore comment says the selection fills it. No existing sentence becomes false. I only extend those comments.

Nothing else in the file needs to move. System.Linq and System.Collections.Generic are already imported, and BLEBaseDevice with its DeviceType property is already in use by the type. GetDeviceForAdvertisement, the enums, the tables and the filter methods keep their text and results. Existing callers compile and behave exactly as before; adopting the new helpers in the receiver can follow separately.

Tests should pin down several cases. Check the IPowerService order with and without a CPS filter. Check that score and selection give 0 and null for CPS under IHeartRateService. Check that equal scores keep the earlier device, and that an explicit score-0 entry is skipped. Check that a duplicate entry appended to DevicePreference counts once at its higher score. Check that an interface absent from DevicePreference yields an empty list. Because the tables are static and shared, each test that adds a filter must clear it afterwards by passing 0, and any test that appends to DevicePreference must remove the entry again.

@@ -5,7 +5,10 @@
  * label for the first rule that matches, or null. DevicePreference scores which device types can
  * provide each interface, _supportedDevices lists the types DeviceTypeSupported accepts, and
  * _deviceFilter holds per-interface type lists that AddDeviceTypeFilter fills and
- * IsDeviceTypeFiltered queries. All tables are static, so every caller in the process shares them.
+ * IsDeviceTypeFiltered queries. GetPreferenceScore, GetPreferredDeviceTypes and
+ * SelectPreferredDevice combine the preference scores with the filter lists to rank device types,
+ * or a set of devices, for one interface. All tables are static, so every caller in the process
+ * shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         /// For each service interface, the device types that can supply it, each with a score.
         /// Scores are meaningful within one interface only: SBIKE has 11 under IFTMSControlService
         /// but 9 under IPowerService. A type missing from a list, such as CPS under
-        /// IHeartRateService, has no entry there. The dictionary is public and mutable.
+        /// IHeartRateService, has no entry there; GetPreferenceScore reads such a type as 0, and
+        /// the ranking helpers treat it as unable to supply the interface. The dictionary is
+        /// public and mutable.
         /// </summary>
         public static Dictionary<Type, List<SensorDeviceScore>> DevicePreference = new Dictionary<Type, List<SensorDeviceScore>>
         {
@@ -150,6 +155,7 @@
 
         /// <summary>
         /// Pairs a device type with a score; the byte field limits scores to 0 through 255.
+        /// When devices are ranked, a score of 0 counts the same as having no entry.
         /// </summary>
         public class SensorDeviceScore
         {
@@ -165,7 +171,9 @@
 
         /// <summary>
         /// Starts with an empty list for every interface that DevicePreference lists; an interface
-        /// missing here cannot be filtered, since AddDeviceTypeFilter rejects it.
+        /// missing here cannot be filtered, since AddDeviceTypeFilter rejects it. A type in an
+        /// interface's list is left out by GetPreferredDeviceTypes and SelectPreferredDevice for
+        /// that interface.
         /// </summary>
         private static Dictionary<Type, List<SensorDeviceType>> _deviceFilter = new Dictionary<Type, List<SensorDeviceType>>()
         {
@@ -196,7 +204,8 @@
             SensorDeviceType.CAD
         };
         /// <summary>
-        /// Holds a device together with a byte score.
+        /// Holds a device together with a byte score. SelectPreferredDevice fills it with the
+        /// winning device and that device type's DevicePreference score for the interface.
         /// </summary>
         internal class DeviceScore
         {
@@ -357,6 +366,78 @@
         {
             return _deviceFilter.ContainsKey(interfaceType) && _deviceFilter[interfaceType].Contains(deviceType);
         }
+
+        /// <summary>
+        /// Score that DevicePreference gives the type under the interface, or 0 when the interface
+        /// has no list or the list has no entry for the type. If the type is listed more than once,
+        /// the highest score counts. The filter lists are not consulted.
+        /// </summary>
+        internal static byte GetPreferenceScore(Type interfaceType, SensorDeviceType deviceType)
+        {
+            List<SensorDeviceScore> scores;
+            if (!DevicePreference.TryGetValue(interfaceType, out scores) || scores == null)
+            {
+                return 0;
+            }
+            return scores
+                .Where(s => s != null && s.SensorDeviceType == deviceType)
+                .Select(s => s.Score)
+                .DefaultIfEmpty((byte)0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Device types that can supply the interface, highest score first, without the types
+        /// filtered for that interface and without entries scored 0. Equal scores keep their order
+        /// in DevicePreference. An interface without a preference list gives an empty list. The
+        /// list returned is a new copy.
+        /// </summary>
+        internal static List<SensorDeviceType> GetPreferredDeviceTypes(Type interfaceType)
+        {
+            List<SensorDeviceScore> scores;
+            if (!DevicePreference.TryGetValue(interfaceType, out scores) || scores == null)
+            {
+                return new List<SensorDeviceType>();
+            }
+            return scores
+                .Where(s => s != null && s.Score > 0 && !IsDeviceTypeFiltered(interfaceType, s.SensorDeviceType))
+                .OrderByDescending(s => s.Score)
+                .Select(s => s.SensorDeviceType)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks, among the given devices, the one whose type scores highest for the interface.
+        /// Null entries, filtered types and types scoring 0 are skipped; on equal scores the
+        /// earlier device wins. Connection state is not checked. Returns null when no device
+        /// qualifies or devices is null.
+        /// </summary>
+        internal static DeviceScore SelectPreferredDevice(Type interfaceType, IEnumerable<BLEBaseDevice> devices)
+        {
+            if (devices == null)
+            {
+                return null;
+            }
+            DeviceScore best = null;
+            foreach (var device in devices)
+            {
+                if (device == null || IsDeviceTypeFiltered(interfaceType, device.DeviceType))
+                {
+                    continue;
+                }
+                byte score = GetPreferenceScore(interfaceType, device.DeviceType);
+                if (score == 0)
+                {
+                    continue;
+                }
+                if (best == null || score > best.Score)
+                {
+                    best = new DeviceScore { Device = device, Score = score };
+                }
+            }
+            return best;
+        }
         
     }
 
